The tests for graph channel setups check that invalid ranges, graph types and histogram bin counts are refused, but not what state the setup is in afterwards. A setter that stored the bad value and then threw would pass, because each test goes on to assign a valid value over it. A refused change should be shown to leave the current range, its unit, the graph type and the histogram bin count as they were, also when the setup has already moved away from its starting values. The refusals checked today must stay checked.

The three validation tests share one pattern: they provoke a failure, check the exception type or the false return, and then assign something valid. Nothing reads the setup between the refusal and the valid assignment. So they pin that an exception comes out, but not that the refused value stays out. For a settings object that a graph presumably draws from, the second half matters just as much, since a caller that catches the exception carries on with whatever the setup now holds.

The range test shows the gap most clearly. It starts from Watts(0.002) and assigns new Range(1, 1), which must throw ArgumentException. If the setter stored 1 to 1 before validating, the present lines would still pass: the exception arrives, TrySetCurrentRange refuses 2 to 1, and then 0 to 2000 overwrites the damage and gives kW. With the new lines, the range read before the attempt is compared with the range read after it, so 1 to 1 against the original range fails right at the refusal.

The bin count behaves the same way. Today 4 must throw ArgumentOutOfRangeException, then 5 is assigned and read back as 5. A setter that kept 4 and threw would go unnoticed because 5 replaces it. Under the new lines the count is read on both sides of the attempt, so a stored 4 fails. I also repeat the attempt once the count is 5, because there the expected value is known exactly and sits right on the boundary.

I put the check in one helper, AssertRejected, instead of spreading before-and-after locals through each test. It takes the setup and the offending assignment, records the current range, the unit symbol, the type and the bin count, runs Assert.Throws with the exception type the caller names, and compares all four. Checking all of them every time costs nothing and also catches a refused change to one setting that disturbs another, such as a bad type resetting the range. Assert.Throws still demands the exact exception type, so no existing check gets weaker.

TrySetCurrentRange does not fit that helper, because it reports failure as false and throws nothing. I considered making the helper accept either style, but that would blur what each test demands. One local and two assertions in the range test are clearer: after 2 to 1 is refused, the range equals what it was and the unit is still mW. The mW expectation follows from the starting range, since 0.002 W is 2 mW.

A refusal from a starting state has a blind spot: code that falls back to defaults on failure would look correct, because the defaults are what the setup already holds. So each test also refuses a change after a valid one has gone through. The range test tries 1 to 1 again once the unit is kW, and the type test tries the name "Bogus" again once Histogram is selected. A fallback to Line or to the initial range then shows up. In the type test I place this before the final count, so the expectation of exactly one TypeChangedEvent covers the later refusal as well.

There are limits I accept. The helper does not read back StabilitySampleCount; the refusal of zero is checked against the other four values only. The bounds test only ever assigns that property, and I would want to check how it reads before relying on it. The helper also compares ranges by value, which the existing assertions on PassFailRange already do with the same Range type, and compares the type by reference, matching the Assert.Same used for Histogram.

These assertions depend on the setters validating before they store anything, which is probably how they work but still has to be confirmed by running the tests. If one fails, it points at a real fault in the setup class, and the expectation should stand. The only other thing to adjust is the description at the top, which explains the helpers and should say what the new one checks.

@@ -3,7 +3,7 @@
  * covers the unit chosen for a range, value formatting in that unit, validation of ranges and
  * types, bounds on type-specific settings, and the events raised on change. Watts(max) builds a
  * Line setup in watts for 0 to max that offers Line and Histogram. Unit reads the symbol of the
- * current unit.
+ * current unit. AssertRejected checks that a change is refused and leaves the setup as it was.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,23 @@
     }
 
     static string Unit(IGraphChannelSetup setup) { return setup.Units[setup.CurrentUnitIndex].Symbol; }
+
+    /// <summary>
+    /// Checks that a change is refused with the given exception, and that the range, unit, type and
+    /// bin count are the same afterwards as before.
+    /// </summary>
+    static void AssertRejected<TException>(GraphChannelSetup setup, Action change) where TException : Exception
+    {
+        Range range = setup.CurrentRange;
+        string unit = Unit(setup);
+        GraphType type = setup.Type;
+        int binCount = setup.HistogramBinCount;
+        Assert.Throws<TException>(change);
+        Assert.Equal(range, setup.CurrentRange);
+        Assert.Equal(unit, Unit(setup));
+        Assert.Same(type, setup.Type);
+        Assert.Equal(binCount, setup.HistogramBinCount);
+    }
 
     [Fact]
     public void SiUnitsShowTheRangeWithTheMostDigits()
@@ -84,12 +101,17 @@
     {
         GraphChannelSetup setup = Watts(0.002);
         // Equal min and max make the setter throw. TrySetCurrentRange reports the same failure as
-        // false instead.
-        Assert.Throws<ArgumentException>(() => setup.CurrentRange = new Range(1, 1));
+        // false instead. Either way the range and its unit stay.
+        AssertRejected<ArgumentException>(setup, () => setup.CurrentRange = new Range(1, 1));
+        Range before = setup.CurrentRange;
         Assert.False(setup.TrySetCurrentRange(new Range(2, 1)));
+        Assert.Equal(before, setup.CurrentRange);
+        Assert.Equal("mW", Unit(setup));
         Assert.True(setup.TrySetCurrentRange(new Range(0, 2000)));
         // 0 to 2000 W is 0 to 2 kW, so the unit moves to kW.
         Assert.Equal("kW", Unit(setup));
+        // A refusal now keeps the new range and does not fall back to the first one.
+        AssertRejected<ArgumentException>(setup, () => setup.CurrentRange = new Range(1, 1));
     }
 
     [Fact]
@@ -100,10 +122,12 @@
         setup.TypeChangedEvent += () => raised++;
         // Pulse is not among the available types, and an unknown name id is rejected. Only the
         // valid change raises TypeChanged.
-        Assert.Throws<ArgumentOutOfRangeException>(() => setup.Type = GraphType.Pulse);
-        Assert.Throws<ArgumentException>(() => setup.TypeNameId = "Bogus");
+        AssertRejected<ArgumentOutOfRangeException>(setup, () => setup.Type = GraphType.Pulse);
+        AssertRejected<ArgumentException>(setup, () => setup.TypeNameId = "Bogus");
         setup.TypeNameId = GraphType.Histogram.NameId;
         Assert.Same(GraphType.Histogram, setup.Type);
+        // A refusal now keeps Histogram and does not fall back to Line.
+        AssertRejected<ArgumentException>(setup, () => setup.TypeNameId = "Bogus");
         Assert.Equal(1, raised);
     }
 
@@ -113,10 +137,12 @@
         GraphChannelSetup setup = Watts(1);
         // 4 bins are rejected and 5 are accepted, so the lowest allowed bin count is 5. A
         // stability sample count of zero is also rejected.
-        Assert.Throws<ArgumentOutOfRangeException>(() => setup.HistogramBinCount = 4);
-        Assert.Throws<ArgumentOutOfRangeException>(() => setup.StabilitySampleCount = 0);
+        AssertRejected<ArgumentOutOfRangeException>(setup, () => setup.HistogramBinCount = 4);
+        AssertRejected<ArgumentOutOfRangeException>(setup, () => setup.StabilitySampleCount = 0);
         setup.HistogramBinCount = 5;
         Assert.Equal(5, setup.HistogramBinCount);
+        // At the lowest count, one bin fewer is still refused and the count stays at 5.
+        AssertRejected<ArgumentOutOfRangeException>(setup, () => setup.HistogramBinCount = 4);
     }
 
     [Fact]
